Building a SetFullConfigV2 command means passing four thresholds and then four tempo values as one long run of positional numbers. The high/low and V1/V2 pairing exists only in the argument order, so a mix-up still compiles and configures the wrong alarm limits. Callers should be able to hand over each threshold set as one unit, with its two tempos. The existing flat constructor must keep working and produce the same payload. The field order on the wire, now written out separately for building and for parsing, should be stated only once so the two cannot drift apart.

The building constructor turns eight separate numbers into eight separate fields: thresholdHighV1, thresholdLowV1, thresholdHighV2 and thresholdLowV2 become BinInt16 values, and the four matching tempo arguments become BinByte values. Nothing in the code ties a tempo to its threshold. The only statement of that relation is the comment above the tempo properties, which says each byte pairs with the threshold of the same side and the same set.

That makes the call fragile. The numbers differ in role but not in kind, so exchanging the V1 low threshold with the V2 low threshold compiles without complaint. The command that results is well formed, and a receiver has no way to know the limits are wrong. For a device that raises alarms on those limits, this is an unpleasant sort of mistake, because it probably shows only when an alarm fails to come or comes too early.

A concrete case shows it. Say V1 is meant to be high 30, low 4 with tempos 5 and 2, and V2 is meant to be high 40, low 8 with tempos 10 and 3. Someone who thinks set by set writes the literals 30, 4, 5, 2, 40, 8, 10, 3. With the flat arguments that gives V1 thresholds 30 and 4, V2 thresholds 5 and 2, V1 tempos 40 and 8, and V2 tempos 10 and 3. Every literal fits its type, so nothing objects.

With a value that stands for one whole set, the same thinking gives the right result. The first set is built from 30, 4, 5, 2 and the second from 40, 8, 10, 3, and the constructor copies High, Low, HighTempoMinutes and LowTempoMinutes of each into the V1 and V2 fields. ThresholdHighV2 receives 40 and ThresholdHighTempoMinutesV1 receives 5, as intended.

I want that type nested inside the command class and called ThresholdSet. It describes the shape of this command, where each side has its own tempo. The header comment contrasts this command with SetFullConfigU, so a type shared across commands would claim more common ground than I can vouch for here. Nesting keeps the claim small and avoids a general name in the namespace.

A struct suits it better than a class. It holds two shorts and two bytes, has no identity, and cannot be null, so the constructor needs no extra failure path. A default value simply means zero in all four places, which the flat arguments can express as well. I keep the setters private, so a set does not change after it is made. The chained this() call lets the auto properties be assigned in the constructor under older language versions too.

I considered open setters and an object initializer instead, which would put a name next to each number. The drawback is that a forgotten member silently becomes 0, and 0 is a perfectly plausible threshold. A constructor makes the compiler insist on all four values. Two shorts and two bytes can still be swapped within a set, but the span for a mistake shrinks from eight positions to four, always high before low, and named arguments are easy to read at that length.

I leave out a check that the low threshold lies below the high one. It is tempting, but nothing here says such a combination is invalid, and a device may use an odd pair to switch a limit off. Throwing would also reach callers of the flat constructor if it goes through the same type. The summary on the struct therefore says plainly that the values are taken as given.

The flat constructor has to stay, with its signature untouched, since existing code probably calls it. It becomes a thin front that groups its arguments into two sets and chains to the new constructor. The command type SET_FULL_CONFIG_V2 is then passed to the base in one place only. The overloads cannot be confused, because the new one takes two ThresholdSet values where the flat one takes eight numbers. The documented example of tempos 5, 2, 10, 3 still gives V1 high 5, V1 low 2, V2 high 10 and V2 low 3.

The other half of the work is the registration order. It is the wire order, and today it is spelled out in both the parsing and the building constructor, held together by a comment saying that the two must match. While I rework construction, I do not want that agreement to rest on a reader's care. If one list gained a field or swapped two entries, a payload built here would no longer parse back into the same fields.

So the Register call moves into one private method, RegisterConfigFields, and both paths use it. The list keeps its present sequence, from MeasuringPeriodSec through ConfigMode and WaitingTime to WorKingType, so no byte changes its position. I keep the spelling WorKingType, because it is a public property and renaming it would break users for no gain.

Timing matters for that method. Register receives the field objects themselves, so every property must be assigned before it runs; calling it early would hand over nulls. In the parsing constructor the call sits after the last field is created and directly before Read(bytes), because Read needs the fields in place. In the building constructor it comes last. The header is registered by the base constructor, ahead of both, so it still comes first.

The comments need to follow. The file header speaks of a single building constructor, and the parsing summary refers to the 17 fields below, which now live in the shared method. The note on the tempo bytes gains a pointer to ThresholdSet, since that is where the pairing becomes something the compiler knows about. The flat constructor's summary says that it groups its values and passes them on.

A test should build the same configuration through both constructors, with eight distinct numbers so that no swap can hide, and compare the relevant bytes. Using 30, 4, 5, 2 and 40, 8, 10, 3 does that well, and a negative low threshold is worth one more case because the thresholds are signed. A second test should serialise a built command, parse it with the byte array constructor and compare each field, which pins the shared order from both ends.

@@ -3,7 +3,8 @@
  * carries the measuring and datalogging periods, two threshold sets with their tempo bytes,
  * rights, alarm mode, button availability, offline tempo, a config-mode byte, the waiting time and
  * the working type. Unlike SetFullConfigU it has no probe, scaling or reserved fields, and its
- * building constructor takes a separate value for each of the four tempo bytes. GetRelevantBytes
+ * building constructors take a separate value for each of the four tempo bytes, either as single
+ * arguments or inside two ThresholdSet values, one for V1 and one for V2. GetRelevantBytes
  * writes these fields without the header, the config mode and the waiting time.
  */
 using PeldeLin.Binary;
@@ -13,6 +14,31 @@
 {
     public class SetFullConfigV2 : AbstractNanoSpyCommand
     {
+        /// <summary>
+        /// One threshold set: the signed high and low thresholds together with the tempo, in
+        /// minutes, of each side. The values are taken as given and are not checked against each
+        /// other.
+        /// </summary>
+        public struct ThresholdSet
+        {
+            public short High { get; private set; }
+
+            public short Low { get; private set; }
+
+            public byte HighTempoMinutes { get; private set; }
+
+            public byte LowTempoMinutes { get; private set; }
+
+            public ThresholdSet(short high, short low, byte highTempoMinutes, byte lowTempoMinutes)
+                : this()
+            {
+                High = high;
+                Low = low;
+                HighTempoMinutes = highTempoMinutes;
+                LowTempoMinutes = lowTempoMinutes;
+            }
+        }
+
         public BinUInt32 MeasuringPeriodSec { get; set; }
 
         public BinUInt32 DataloggingPeriodSec { get; set; }
@@ -30,7 +56,8 @@
 
         /// <summary>
         /// Each tempo byte pairs with the threshold of the same high or low side and the same V1 or
-        /// V2 set.
+        /// V2 set. When building, a ThresholdSet carries both thresholds of one set with their
+        /// tempo bytes.
         /// </summary>
         public BinByte ThresholdHighTempoMinutesV1 { get; set; }
 
@@ -60,7 +87,7 @@
 
         /// <summary>
         /// Parsing constructor. The base's parameterless constructor registers the header first, so
-        /// Read consumes the header and then the 17 fields below.
+        /// Read consumes the header and then the 17 fields listed in RegisterConfigFields.
         /// </summary>
         public SetFullConfigV2(byte[] bytes)
         {
@@ -82,8 +109,16 @@
             WaitingTime = new BinByte { Value = 0x00 };
             WorKingType = new BinEnumByte<EnumNanoWorkingType>();
 
-            // The registration order is the wire order and must match the Register call in the
-            // building constructor.
+            RegisterConfigFields();
+            Read(bytes);
+        }
+
+        /// <summary>
+        /// Registers the 17 configuration fields behind the header. The order here is the wire
+        /// order for building and parsing alike. Call it only after all fields are created.
+        /// </summary>
+        private void RegisterConfigFields()
+        {
             Register(MeasuringPeriodSec,
                 DataloggingPeriodSec,
                 ThresholdHighV1,
@@ -102,7 +137,6 @@
                 WaitingTime,
                 WorKingType
                 );
-            Read(bytes);
         }
 
         /// <summary>
@@ -144,7 +178,8 @@
         /// <summary>
         /// Building constructor. The command type is fixed to SET_FULL_CONFIG_V2, and each tempo
         /// argument sets its own byte. For example, 5, 2, 10, 3 give V1 high 5, V1 low 2, V2 high
-        /// 10 and V2 low 3.
+        /// 10 and V2 low 3. The threshold and tempo arguments are grouped into one ThresholdSet for
+        /// V1 and one for V2 and passed on to the constructor below.
         /// </summary>
         public SetFullConfigV2(short commandId, string modem, string relay, string serial, 
             uint measuringPeriodSec,
@@ -162,18 +197,45 @@
             bool buttonAvailable,
             ushort offlineModeTempoSec,
             EnumNanoWorkingType workingType)
+            : this(commandId, modem, relay, serial,
+                measuringPeriodSec,
+                dataloggingPeriodSec,
+                new ThresholdSet(thresholdHighV1, thresholdLowV1, thresholdHighTempoV1, thresholdLowTempoV1),
+                new ThresholdSet(thresholdHighV2, thresholdLowV2, thresholdHighTempoV2, thresholdLowTempoV2),
+                rights,
+                alarmMode,
+                buttonAvailable,
+                offlineModeTempoSec,
+                workingType)
+        {
+        }
+
+        /// <summary>
+        /// Building constructor that takes each threshold set as one value, so a threshold and its
+        /// tempo stay together. The command type is fixed to SET_FULL_CONFIG_V2.
+        /// </summary>
+        public SetFullConfigV2(short commandId, string modem, string relay, string serial,
+            uint measuringPeriodSec,
+            uint dataloggingPeriodSec,
+            ThresholdSet thresholdsV1,
+            ThresholdSet thresholdsV2,
+            EnumNanoSpyRights rights,
+            EnumNanoSpyAlarmMode alarmMode,
+            bool buttonAvailable,
+            ushort offlineModeTempoSec,
+            EnumNanoWorkingType workingType)
             : base(commandId, EnumNanoSpyCommand.SET_FULL_CONFIG_V2, modem, relay, serial)
         {
             MeasuringPeriodSec = new BinUInt32(measuringPeriodSec);
             DataloggingPeriodSec = new BinUInt32(dataloggingPeriodSec);
-            ThresholdHighV1 = new BinInt16(thresholdHighV1);
-            ThresholdLowV1 = new BinInt16(thresholdLowV1);
-            ThresholdHighV2 = new BinInt16(thresholdHighV2);
-            ThresholdLowV2 = new BinInt16(thresholdLowV2);
-            ThresholdHighTempoMinutesV1 = new BinByte(thresholdHighTempoV1);
-            ThresholdLowTempoMinutesV1 = new BinByte(thresholdLowTempoV1);
-            ThresholdHighTempoMinutesV2 = new BinByte(thresholdHighTempoV2);
-            ThresholdLowTempoMinutesV2 = new BinByte(thresholdLowTempoV2);
+            ThresholdHighV1 = new BinInt16(thresholdsV1.High);
+            ThresholdLowV1 = new BinInt16(thresholdsV1.Low);
+            ThresholdHighV2 = new BinInt16(thresholdsV2.High);
+            ThresholdLowV2 = new BinInt16(thresholdsV2.Low);
+            ThresholdHighTempoMinutesV1 = new BinByte(thresholdsV1.HighTempoMinutes);
+            ThresholdLowTempoMinutesV1 = new BinByte(thresholdsV1.LowTempoMinutes);
+            ThresholdHighTempoMinutesV2 = new BinByte(thresholdsV2.HighTempoMinutes);
+            ThresholdLowTempoMinutesV2 = new BinByte(thresholdsV2.LowTempoMinutes);
             Rights = new BinEnumByte<EnumNanoSpyRights>(rights);
             AlarmMode = new BinEnumByte<EnumNanoSpyAlarmMode>(alarmMode);
             ButtonAvailable = new BinBoolean(buttonAvailable);
@@ -184,26 +246,7 @@
             WaitingTime = new BinByte { Value = 0x00 };
             WorKingType = new BinEnumByte<EnumNanoWorkingType>(workingType);
 
-            // Same order as the parsing constructor, so a payload built here parses back into the
-            // same fields.
-            Register(MeasuringPeriodSec,
-                DataloggingPeriodSec,
-                ThresholdHighV1,
-                ThresholdLowV1,
-                ThresholdHighV2,
-                ThresholdLowV2,
-                ThresholdHighTempoMinutesV1,
-                ThresholdLowTempoMinutesV1,
-                ThresholdHighTempoMinutesV2,
-                ThresholdLowTempoMinutesV2,
-                Rights,
-                AlarmMode,
-                ButtonAvailable,
-                OfflineModeTempoSec,
-                ConfigMode,
-                WaitingTime,
-                WorKingType
-            );
+            RegisterConfigFields();
         }
     }
 }
